Logging out from the main panel only sends the request to the server. Nothing handles the answer, so the main panel stays on screen, the login panel never returns, and the previous session's grid stays in the packages manager. The screen also ignores whether a request is already under way. A second login click while connecting or logging in sends a duplicate request, which comes back as an error for a login that actually works. Logout should return the user to a fresh login panel on the existing connection. Repeated clicks should not issue overlapping connect, login or logout requests.

The login screen drives the shared SmartFox client in three steps. `OnLoginButtonClick` either connects or, if `sfs.IsConnected` is already true, goes straight to `Login`. `Login` registers `OnLogin` and `OnLoginError` and sends a `LoginRequest`. `OnLogin` hides `loginPanel`, shows `mainPanel`, and either sets the package dimensions or resets `PackagesManager`. For the way back there is only `OnLogoutButtonClick`, which sends a `LogoutRequest` when connected and does nothing else. No handler is registered for `SFSEvent.LOGOUT`. When the server confirms the logout, nothing on this screen reacts, so `mainPanel` stays visible and the user has no way to log in again without closing the window.

The second weakness is that the screen has no idea what it is waiting for. Suppose the user clicks login with a valid name while disconnected. The listeners are re-registered and `sfs.Connect` is called. A second click before the `CONNECTION` event arrives passes validation again, finds `sfs.IsConnected` still false, and calls `Connect` a second time. A second click after connecting but before `LOGIN` arrives finds `IsConnected` true and calls `Login` again, which sends another `LoginRequest`. The server rejects that one because the first already succeeded, so `OnLoginError` writes an error into `errorText` while `OnLogin` switches the panels. The user ends up on the main panel with a stale error behind it. Logout has the same issue in a smaller form: two quick clicks send two `LogoutRequest`s.

Both problems come from the screen not tracking where the session stands. I want one private field that records it, with five values. Idle means nothing is pending and the login panel accepts input. Connecting means `Connect` was called and no `CONNECTION` event has arrived. LoggingIn means a `LoginRequest` is out. LoggedIn means `LOGIN` arrived. LoggingOut means a `LogoutRequest` is out. A nested private enum keeps it inside the class, so no other file sees a new name and nothing callers use changes shape.

I considered reading the client itself instead, using `IsConnected` plus whether the client already has a logged-in user. That cannot tell "connecting" from "idle", since both report not connected. It also cannot tell "login sent" from "nothing sent". Those in-between phases are exactly where the duplicate clicks land. Disabling the buttons would be the other obvious route, but this node holds no reference to the button nodes, only to the panels and text fields. Guarding the handlers works whatever widget calls them.

The transitions follow the existing event handlers. `OnLoginButtonClick` returns immediately unless the state is Idle. I put that check before `errorText.Text` is cleared, so an ignored click leaves the visible message alone. Setting Connecting right before `sfs.Connect` covers the connect path. `Login` is reached both from the already-connected branch and from `OnConnection` on success, so it sets LoggingIn itself, just before `Send`, next to where it registers the handlers. I set the state before the call rather than after, so that a result delivered early can never be overwritten by a stale assignment. Normally the client queues events and `_Process` hands them out through `ProcessEvents` on a later frame.

Every way out of a pending phase has to go back to Idle. Otherwise the screen locks up after an error. A failed connection in `OnConnection` sets Idle next to the existing "Can't connect to host" message, and `OnLoginError` does the same next to its message. This matters because the program already retries on the same scene instance: it changes the zone or ports after a failure and logs in again. `OnConnectionLost` also sets Idle. In the real game the scene is reloaded, but the scene can stay alive after a lost connection, and its next click must still work.

For logout, `OnLogoutButtonClick` keeps its `sfs.IsConnected` check and adds a second condition: the state must be LoggedIn. It then registers `OnLogout` for `SFSEvent.LOGOUT`, removing it first so repeated sessions never stack duplicates, as `Login` and the connect path already do. It then sets LoggingOut and sends the request. A click during LoggingOut, or before login has completed, does nothing. The main panel should not be reachable then anyway, and sending a logout for a login still in flight would only race the login result.

`OnLogout` ends the session on the client side. It removes `OnLogout`, `OnLogin` and `OnLoginError` from the shared client. It deliberately leaves `OnConnection` and `OnConnectionLost` attached, because the connection stays open and a later drop must still reload the login scene. It calls `PackagesManager.Instance.Reset()` so the finished session's grid is not carried into the next one. That matches what `OnLogin` already does when a login response has no dimensions. It then hides `mainPanel`, shows `loginPanel`, clears `errorText.Text`, and returns to Idle. I keep `nameInput` as it is, so the user can log straight back in with the same name.

Logging in again after a logout takes the `sfs.IsConnected` branch of `OnLoginButtonClick` and calls `Login` directly, without reconnecting. That branch already exists for this case. Its handlers are registered afresh there, which is why removing them in `OnLogout` is safe.

`OnConnectionLost` gains one more removal, for `OnLogout`. Its comment says all handlers are detached before the scene change, and without that line the comment would be false once a LOGOUT handler exists. A connection can drop between sending a logout and receiving its answer. In that case the stale handler would otherwise stay attached to the shared client after the scene reloads.

Here are the concrete cases. In the first, the user types "player1" and clicks login twice before any frame runs. Today that calls `Connect` twice. With the guard, the first click sets Connecting and the second returns at the top without touching `errorText`. In the second, the user clicks login twice after connecting. Today two `LoginRequest`s go out and the screen shows the server's rejection of the second. With the guard, one request goes out, `OnLogin` sets LoggedIn, and the panels switch cleanly. In the third, a logged-in user clicks logout. Today `mainPanel.Visible` stays true forever. With the handler, `mainPanel.Visible` becomes false and `loginPanel.Visible` becomes true once the LOGOUT event is processed.

Existing behaviour callers depend on stays intact. The validation message still starts with "Please enter a valid User Name" and is reached in Idle, since validation failures never leave Idle. "Zone Other does not exist" still arrives through `OnLoginError` unchanged, now followed by a return to Idle that lets the next attempt through. The connection-failure text, `getPort`, the close-request handling and `_Process` are untouched.

A test should pin down three things. The first is that a login click during Connecting or LoggingIn sends nothing and leaves `errorText` as it was. The second is that logging out after a successful login shows `loginPanel`, hides `mainPanel` and empties `errorText`, and that a following login on the same connection reaches the main panel again. The third is that after a login error or a failed connection, changing the zone or port and clicking again still connects or logs in.

@@ -50,6 +50,26 @@
 	[Export]
 	public Control mainPanel;
 
+	/// <summary>
+	/// Stages of the session driven by this screen. Only one connection, login or logout request
+	/// is in flight at a time; clicks arriving in between are ignored.
+	/// </summary>
+	private enum SessionState
+	{
+		// Not logged in and nothing pending; the login panel accepts input
+		Idle,
+		// Connect was called and the CONNECTION event has not arrived yet
+		Connecting,
+		// A LoginRequest was sent and neither LOGIN nor LOGIN_ERROR has arrived yet
+		LoggingIn,
+		// LOGIN arrived; the main panel is shown
+		LoggedIn,
+		// A LogoutRequest was sent and the LOGOUT event has not arrived yet
+		LoggingOut
+	}
+
+	private SessionState state = SessionState.Idle;
+
 	public override void _Process(double delta)
 	{
 		// Hand the client's queued events to their listeners
@@ -80,6 +100,13 @@
 
 	public void OnLoginButtonClick()
 	{
+		// Ignore the click while a connection or login is pending, or once logged in; a second
+		// request would only come back as an error for the first one
+		if (state != SessionState.Idle)
+		{
+			return;
+		}
+
 		// Hide previous errors (if any)
 		errorText.Text = "";
 
@@ -125,6 +152,7 @@
 		// register them afresh.
 		sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		// The port has to match connMode, as getPort chooses it.
+		state = SessionState.Connecting;
 		sfs.Connect(host, getPort(), connMode);
 	}
 
@@ -135,6 +163,17 @@
 
 		if (sfs.IsConnected)
 		{
+			// Only a completed login can be logged out, and only once
+			if (state != SessionState.LoggedIn)
+			{
+				return;
+			}
+
+			// Listen for the server's confirmation before sending, so the answer cannot arrive
+			// before anything is listening for it
+			sfs.RemoveEventListener(SFSEvent.LOGOUT, OnLogout);
+			sfs.AddEventListener(SFSEvent.LOGOUT, OnLogout);
+			state = SessionState.LoggingOut;
 			sfs.Send(new LogoutRequest());
 		}
 	}
@@ -175,6 +214,9 @@
 		{
 			errorText.Text = "Can't connect to host: " + host + ", error code: " + evt.Params["errorMessage"];
 			errorText.Visible = true;
+
+			// Allow another attempt, e.g. with different settings
+			state = SessionState.Idle;
 		}
 	}
 
@@ -188,6 +230,10 @@
 		sfs.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		sfs.RemoveEventListener(SFSEvent.LOGIN, OnLogin);
 		sfs.RemoveEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
+		sfs.RemoveEventListener(SFSEvent.LOGOUT, OnLogout);
+
+		// Nothing is pending on a lost connection
+		state = SessionState.Idle;
 
 		// Restore login scene
 		GetTree().ChangeSceneToFile("res://scenes/login/login.tscn");
@@ -198,7 +244,7 @@
 
 	/// <summary>
 	/// Registers the login result handlers before sending, so the response cannot arrive before
-	/// anything is listening for it. The password defaults to empty.
+	/// anything is listening for it, and marks the login as pending. The password defaults to empty.
 	/// </summary>
 	private void Login(string zone, string username, string password = "")
 	{
@@ -208,6 +254,7 @@
 		sfs.RemoveEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
 		sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
 		sfs.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
+		state = SessionState.LoggingIn;
 		sfs.Send(new LoginRequest(username, password, zone));
 	}
 
@@ -217,6 +264,8 @@
 
 	private void OnLogin(BaseEvent evt)
 	{
+		state = SessionState.LoggedIn;
+
 		// Hide panel
 		loginPanel.Visible = false;
 		mainPanel.Visible = true;
@@ -246,6 +295,34 @@
 		// Display error in panel
 		errorText.Text = evt.Params["errorMessage"].ToString();
 		errorText.Visible = true;
+
+		// Allow another attempt, e.g. with a different name or zone
+		state = SessionState.Idle;
+	}
+
+	/// <summary>
+	/// Ends the session on the client side once the server confirms the logout: the connection
+	/// stays open, and the login panel is shown again so the user can log back in.
+	/// </summary>
+	private void OnLogout(BaseEvent evt)
+	{
+		SmartFox sfs = Constants.Instance.SFSConnection;
+
+		// Drop the session's handlers so the next login registers them afresh; the connection
+		// handlers stay attached, as the connection is still open
+		sfs.RemoveEventListener(SFSEvent.LOGOUT, OnLogout);
+		sfs.RemoveEventListener(SFSEvent.LOGIN, OnLogin);
+		sfs.RemoveEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
+
+		// Discard the grid of the session that ended; the next login sets it up again
+		PackagesManager.Instance.Reset();
+
+		// Show login panel again
+		mainPanel.Visible = false;
+		loginPanel.Visible = true;
+		errorText.Text = "";
+
+		state = SessionState.Idle;
 	}
 
 	#endregion
